Picking up a power-up that is already running, on its own, tears the mode down and starts it again. A second nitrogen pickup mid-flight ends the flight, destroys the smoke tail and starts a new flight. A second undead pickup fades the undead ground out and back in and ends and restarts the invincibility. A repeat pickup should restart the countdown at the full upgraded duration while the mode carries on untouched, with the usual pickup effect and sound. This applies to double, magnet, fly and undead. Pickups during mixed states should behave as they do today.

Every Collect method starts with CancelPreCollection. When any flag is set, that method ends each mode that is on. It calls EndFlyMode for fly, and for undead it calls FadeOutUndeadGround and EndUndeadMode. Then it stops StartCollectionCheck. The Collect method then sets its flag again, computes lastTime from the origin time and upgrade level, activates the slider and starts a fresh coroutine. For fly and undead it also calls StartFlyMode, or OperateUndeadGround(true) followed by StartUndeadMode. Picking up the same power-up that is already running therefore runs a full end and a full start within one frame, which is where the hiccup comes from.

Suppose a fly mode with 3 s left and another nitrogen pickup. Today playerControl.EndFly runs and Tail is destroyed and set to null. Then lastTime becomes the full nitrogen duration, StartFly runs and a new "Smoke" effect is loaded. Undead behaves the same way: the ground fades out and is switched back on at once. I want that pickup to set lastTime to the full duration and leave the mode, the tail, the ground and the slider alone. On the next frame DisplayStateSlide then shows roughly 1.0 again.

The countdown cannot simply be refreshed from outside today. StartCollectionCheck copies lastTime into a local totalTime when it starts. If I raise lastTime later, the fraction lastTime / totalTime compares the new time against the old total, which is wrong whenever the two durations differ. Undead started by ReviveUndead is one such case, because its total is the revive time. So the total moves into a field, collectionTotalTime, which the coroutine sets when it starts and divides by on each frame. A repeat pickup sets lastTime and collectionTotalTime together.

I also need to know that a countdown is really running. Otherwise a refresh would only write lastTime, and nothing would ever count it down or end the mode. The coroutine sets isCollectionChecking to true when it starts and to false when its loop exits. StopCoroutine skips the code after the loop, so CancelPreCollection clears the field itself after stopping. ReviveUndead stops the coroutine and restarts it straight away, and the new run sets the field to true before its first yield. That path needs no change.

The decision sits in one helper, RefreshCollection(isSameActive, duration). It refreshes only when the picked-up mode is on, when it is the only mode on, and when the countdown is running. In that case it plays the "PropEatting" GUI effect and the "Collection" sound, sets both times and returns true, and the Collect method returns early. In every other case it changes nothing and returns false, and the old path runs unchanged. Each Collect method now computes its duration once, into a local, and both the helper and the existing lastTime assignment use that value, so the formula is not written twice.

Refreshing only when exactly one mode is on keeps mixed states as they are. ReviveUndead deliberately leaves flags such as isMag set next to isUndead. A magnet pickup in that state then counts two active modes and goes through CancelPreCollection as before. That ends the undead, which is what happens today. isTitan is included in the count, so if its flag is still set while another mode runs, the pickup falls back too.

I leave CollectTitan alone. The request covers the four upgradeable power-ups. Titan's end, according to the comment in CancelPreCollection, grants a short invincibility, and the timer's end branch does not clear isTitan. I would rather not change how that mode restarts as part of this.

The rest of the pickup stays as it was. A refresh skips ActiveStateSlider, because after a pickup the slider is already active with the same ColliderStyle, although undead started by ReviveUndead never activated it. It also skips StartFlyMode, OperateUndeadGround(true) and StartUndeadMode, because those are already in effect and repeating them is exactly the flicker being removed. Undead that came from a revive with no other flags gets refreshed to the full undead duration, and the revive effect keeps running, which seems right. A zero duration on a refresh sets both times to zero, and the loop exits on its next check of lastTime > 0.01f before any division. The mode ends at once, as the old restart would have done, although the "totalTime == 0!" error is not logged in that case. The comment about the zero check still holds because both values are always written together.

Nothing a caller relies on changes. CollectUndead is called from elsewhere without arguments and keeps that signature, and TotalCoinValue, lastTime and the flags keep their meaning. The only visible difference is the repeat-pickup behaviour the task asks for.

A test should pin down the following. A second CollectFly while flying leaves isFly set, calls EndFly zero times and resets lastTime to the full duration. A CollectMag while isMag and isUndead are both set still ends the undead. After a timer expires naturally, the same pickup takes the normal start path again, because isCollectionChecking is false by then.

@@ -126,6 +126,14 @@
     private RunningController runningController;
 
     /// <summary>
+    /// Full length of the running power-up timer, which the slider fraction is measured against.
+    /// A repeat pickup of the running power-up sets it again together with lastTime.
+    /// </summary>
+    private float collectionTotalTime = 0.0f;
+    // True while StartCollectionCheck is counting down.
+    private bool isCollectionChecking = false;
+
+    /// <summary>
     /// Smoke effect attached to the role's "ailun" child during fly mode or an escape. StartFlyMode
     /// and Escape create it only when it is null, so at most one exists.
     /// </summary>
@@ -238,6 +246,14 @@
 
     public void CollectDouble()
     {
+        //持续时间
+        float duration = PlayerMyself.GetMe().DoubleOriginTime + PlayerMyself.GetMe().DoubleLevel * PlayerMyself.GetMe().OriginTime;
+        // A repeat pickup while double runs alone only restarts its timer.
+        if (RefreshCollection(isDouble, duration))
+        {
+            return;
+        }
+
         // Ending the previous power-up first keeps one mode and one timer coroutine running at a
         // time.
         CancelPreCollection();
@@ -246,8 +262,7 @@
         
 		addGUIEffect ("PropEatting");
         
-        //持续时间
-        lastTime = PlayerMyself.GetMe().DoubleOriginTime + PlayerMyself.GetMe().DoubleLevel * PlayerMyself.GetMe().OriginTime;
+        lastTime = duration;
         SoundManager.Instance.PlaySound("Collection", false, true, 1.0f);
         if (runningController != null)
         {
@@ -260,14 +275,20 @@
 
     public void CollectMag()
     {
+        //持续时间
+        float duration = PlayerMyself.GetMe().MagnetOriginTime + PlayerMyself.GetMe().Magnetlevel * PlayerMyself.GetMe().OriginTime;
+        if (RefreshCollection(isMag, duration))
+        {
+            return;
+        }
+
         CancelPreCollection();
 
         isMag = true;
 
 		addGUIEffect ("PropEatting");
 
-        //持续时间
-        lastTime = PlayerMyself.GetMe().MagnetOriginTime + PlayerMyself.GetMe().Magnetlevel * PlayerMyself.GetMe().OriginTime;
+        lastTime = duration;
         SoundManager.Instance.PlaySound("Collection", false, true, 1.0f);
         if (runningController != null)
         {
@@ -278,14 +299,20 @@
 
     public void CollectFly()
     {
+        //持续时间
+        float duration = PlayerMyself.GetMe().NitrogenOriginTime + PlayerMyself.GetMe().NitrogenLevel * PlayerMyself.GetMe().OriginTime;
+		// Already flying alone: keep the flight and its smoke tail, only restart the timer.
+		if (RefreshCollection (isFly, duration)) {
+			return;
+		}
+
 		CancelPreCollection ();
        
 		isFly = true;
 
 		addGUIEffect ("PropEatting");
 
-        //持续时间
-        lastTime = PlayerMyself.GetMe().NitrogenOriginTime + PlayerMyself.GetMe().NitrogenLevel * PlayerMyself.GetMe().OriginTime;
+        lastTime = duration;
 		SoundManager.Instance.PlaySound ("Collection", false, true, 1.0f);
 		if (runningController != null) {
 			runningController.ActiveStateSlider (ColliderStyle.FLY_MODE);
@@ -297,13 +324,19 @@
 
     public void CollectUndead()
     {
+        //持续时间
+        float duration = PlayerMyself.GetMe().UndeadOriginTime + PlayerMyself.GetMe().UndeadLevel * PlayerMyself.GetMe().OriginTime;
+		// Already undead alone: keep the undead ground and mode, only restart the timer.
+		if (RefreshCollection (isUndead, duration)) {
+			return;
+		}
+
 		CancelPreCollection ();
 		isUndead = true;
 
 		addGUIEffect ("PropEatting");
 
-        //持续时间
-        lastTime = PlayerMyself.GetMe().UndeadOriginTime + PlayerMyself.GetMe().UndeadLevel * PlayerMyself.GetMe().OriginTime;
+        lastTime = duration;
         SoundManager.Instance.PlaySound("Collection", false, true, 1.0f);
         if (runningController != null)
         {
@@ -434,16 +467,18 @@
     IEnumerator StartCollectionCheck()
     {
         Debug.Log("totalTime:" + lastTime);
-        float totalTime = lastTime;
+        // Kept in a field so that a repeat pickup can restart the countdown against a new total.
+        collectionTotalTime = lastTime;
+        isCollectionChecking = true;
         // A zero duration is only logged. The loop then never runs because lastTime is not above
         // 0.01, so the division below never sees a zero total.
-        if (totalTime == 0)
+        if (collectionTotalTime == 0)
         {
             Debug.LogError("totalTime == 0!");
         }
         while (lastTime >0.01f)
         {
-            float currentValue = lastTime / totalTime;
+            float currentValue = lastTime / collectionTotalTime;
             if (runningController != null)
             {
                 runningController.DisplayStateSlide(currentValue);
@@ -451,6 +486,7 @@
             lastTime -= Time.deltaTime;
             yield return null;
         }
+        isCollectionChecking = false;
         if (isDouble)
         {
             isDouble = false;
@@ -512,7 +548,29 @@
             // Stopping the timer keeps the modes ended here from being ended a second time when it
             // would have expired.
             StopCoroutine("StartCollectionCheck");
+            isCollectionChecking = false;
         } 
+    }
+
+    /// <summary>
+    /// Handles a pickup of the power-up that is already running on its own: the countdown starts
+    /// again from duration and the mode stays on, with the pickup effect and sound played as usual.
+    /// Returns false, changing nothing, when that power-up is off, another mode is on as well, or
+    /// no timer is counting down.
+    /// </summary>
+    bool RefreshCollection(bool isSameActive, float duration)
+    {
+        int activeCount = (isDouble ? 1 : 0) + (isMag ? 1 : 0) + (isFly ? 1 : 0) + (isUndead ? 1 : 0) + (isTitan ? 1 : 0);
+        if (!isSameActive || activeCount != 1 || !isCollectionChecking)
+        {
+            return false;
+        }
+
+        addGUIEffect("PropEatting");
+        lastTime = duration;
+        collectionTotalTime = duration;
+        SoundManager.Instance.PlaySound("Collection", false, true, 1.0f);
+        return true;
     }
 
     void StartFlyMode()
